When these device tests fail they say too little about why. A failing check on the camera log or the printer paper gives no view of what the stub actually wrote. The child `csharp` run reports only a non-zero exit code, with nothing from its output. The IP check depends on the host's network interfaces but never lists them. A malformed network list that breaks `Single()` reports only a bare sequence error. A renamed camera field shows up as a null reference.

Each test should put what it inspects into the xUnit test output, so a red run can be read without rerunning it. No check may be loosened.

These tests drive WLan, Printer and Camera against a stub layer. Nearly every check reads something that layer produced: the paper file named by STUB_PRINTER_PAPER, the log whose path `Device.Log()` returns, the captured JPEGs, or the access point list parsed from STUB_WLAN_NETWORKS. When a check passes, none of that matters. When it fails, the message often drops exactly the thing a reader needs.

The clearest case is the printer finalizer check. It starts `csharp` with `UseShellExecute = false` and no redirection, waits, and asserts `Assert.Equal(0, run.ExitCode)`. If a finalizer faults in the child, the failure reads "Expected: 0, Actual: 1". The exception text went to the runner's console, if anywhere, and is not tied to the test. The same holds when `-r` cannot find an assembly in the working directory.

I want to redirect both streams and write them, with the command line, the working directory and the exit code, to the test output. The assertion stays `Assert.Equal(0, run.ExitCode)`.

Reading both pipes synchronously risks a deadlock if the child fills one while I block on the other. So I read standard error with `ReadToEndAsync`, take standard output with `ReadToEnd`, then `WaitForExit`, and collect the error text from the task's `Result` after that. The comment above the process says nothing about the output, so I bring it in line. One side effect: the child's output no longer reaches the runner console. It goes to the test output instead, which is where it is useful.

xUnit's channel for this is `ITestOutputHelper`. I take it through a constructor, which xUnit injects per test, and keep it in a readonly field. That means one new using, `Xunit.Abstractions`, next to `Xunit`. I prefer this to stuffing file contents into assertion messages. `Assert.Contains(string, IEnumerable<string>)` and `Assert.Equal` on arrays have no message overload, and rewriting them as `Assert.True(lines.Contains(...), text)` would give worse diffs for the same check. Output attached to the test shows beside any failure and costs nothing when the test passes.

For the files the stub writes, I add one small instance helper, `Echo`. It writes a title and the path, then each line numbered. If the file does not exist, it writes a "missing" marker instead of throwing, because the assertion that follows will throw with its own message and the echo should not hide it.

`Echo` is called on the paper just before the big sequence comparison in the printer order test. It is also called before the last-line check in the bitmap test. The camera log is echoed before the preview sequence checks, again before the "camera brightness 125" check for module 1, and again for the fresh log of the camera sitting in a Panel. xUnit shortens long collections in its failure text, so a camera log with many lines currently shows only its first few entries. The echo shows all of them, in order.

I also write the log path returned by `Device.Log()` when the preview test starts, and again when the Panel test takes a fresh one. That way the file can be found on disk after the run.

The WLan tests get a second helper, `Show`. It takes an `APINFO[]` and writes the count and, per entry, `szSSID`, `szMAC`, `lRSSI`, `nChannel`, `szAuth` and `szEncrypt`. It only touches fields the test already reads. In the listing test I call `GetAPList()` once, turn it into an array with `ToArray()`, show it, and then index `[0]` or call `Single()` on that array. This works whether the method returns an array or a list, and it calls the stub the same number of times as before.

Take the malformed value "Good|01:02:03:04:05:06|x|1|open|disabled;Bad|01:02;Late|...". If the stub wrongly kept the Late entry, today `Single()` throws "Sequence contains more than one element" and nothing else. With the change, the output shows "2 access point(s)", then Good with RSSI 0 and channel 1, then Late with RSSI -1. That points straight at the parser.

The status test's IP check depends on the live network stack, as its comment says, and it is the check most likely to differ between hosts. I call `GetAllNetworkInterfaces()` once into an array. I write the reported IPAddress, then each interface's name, type, operational status and unicast addresses. `Assert.Contains` then runs over the same array, so the check is unchanged.

The three `TryParse` checks on IPAddress, SubnetMask and Gateway use `Assert.True` without a message. On failure they say only "Expected: True, Actual: False". I pass a message naming the property and the value it returned, for example "SubnetMask '' is not an IP address". The condition is exactly the same.

`Zoom` reaches `m_CameraParam` by reflection and chains `GetField(...).GetValue(camera)` then casts to `CameraParameter`. If the field is renamed, that is a NullReferenceException with no name in it. If the type changes, it is a bare InvalidCastException. I split the chain and assert the field is not null, naming it. I then assert the value is a `CameraParameter`, naming the actual type or null. Both asserts fail only in cases that already throw today, so nothing that passes now can start failing.

In the capture test, `Assert.InRange` already shows the actual grey value, but not which capture it came from in a mixed log. I compute `Grey` once into a local, write it with the file name, and pass the local to `InRange` with the same bounds, 189 to 195 and 72 to 78.

The time-stamped capture is the fragile spot. `Directory.GetFiles(folder, "2*.jpg").Single()` depends on the folder holding no other file starting with 2, as the comment there says. A failure says nothing about what is in the folder. Before the `Matches` check I write `CaptureFileName` and list every file in the folder. After the capture into the missing "not-made" folder I write whether that folder now exists. The test only requires that no exception is thrown there, but seeing whether the stub created the folder is cheap and useful.

Every assertion keeps its expected values, bounds and order. The only new asserts are in `Zoom`, and they fail only where the code already throws. The WLan and camera calls happen in the same order as before; the few property reads feed messages or output and are plain getters on the stub. What a test should pin down is that a passing run writes the echoed paper and log lines and the interface list to the output. Under the new lines, a failing child process shows its standard error there.

@@ -16,9 +16,45 @@
 using Microsoft.Win32;
 using Pelbevik.TELVINIA;
 using Xunit;
+using Xunit.Abstractions;
 
 public class TelviniaDeviceTests
 {
+    readonly ITestOutputHelper output;
+
+    public TelviniaDeviceTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Copies a file the device layer wrote (paper or camera log) into the test output, one
+    /// numbered line at a time, so a failing check shows everything the file held.
+    /// </summary>
+    void Echo(string title, string file)
+    {
+        output.WriteLine("{0} ({1}):", title, file);
+        if (!File.Exists(file))
+        {
+            output.WriteLine("  <missing>");
+            return;
+        }
+        string[] lines = File.ReadAllLines(file);
+        for (int i = 0; i < lines.Length; i++)
+            output.WriteLine("  {0,3}: {1}", i + 1, lines[i]);
+    }
+
+    /// <summary>
+    /// Writes each access point the stub reported, so a failing count or field check shows how the
+    /// STUB_WLAN_NETWORKS entries were parsed.
+    /// </summary>
+    void Show(string title, APINFO[] list)
+    {
+        output.WriteLine("{0}: {1} access point(s)", title, list.Length);
+        foreach (APINFO ap in list)
+            output.WriteLine("  SSID {0}, BSSID {1}, RSSI {2}, channel {3}, {4}/{5}", ap.szSSID, ap.szMAC, ap.lRSSI, ap.nChannel, ap.szAuth, ap.szEncrypt);
+    }
+
     /// <summary>
     /// Entries are split by ';' and fields by '|': SSID, BSSID, RSSI, channel, authentication,
     /// encryption, and a last flag that the tests read back as bAdhoc (0 for Office, 1 for Cafe).
@@ -46,13 +82,19 @@
         Assert.Equal("Office", wlan.SSID);
         Assert.Equal("00:11:22:33:44:55", wlan.BSSID);
         System.Net.IPAddress ip;
-        Assert.True(System.Net.IPAddress.TryParse(wlan.IPAddress, out ip));
+        Assert.True(System.Net.IPAddress.TryParse(wlan.IPAddress, out ip), "IPAddress '" + wlan.IPAddress + "' is not an IP address");
         // The reported IPAddress must belong to one of this host's real interfaces, so this
-        // depends on the live network stack.
-        Assert.Contains(ip, System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()
+        // depends on the live network stack; the interfaces and their addresses go to the test
+        // output so a failure on another host shows what was there.
+        System.Net.NetworkInformation.NetworkInterface[] interfaces = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
+        output.WriteLine("wlan reports IPAddress {0}", wlan.IPAddress);
+        foreach (System.Net.NetworkInformation.NetworkInterface n in interfaces)
+            output.WriteLine("  {0} ({1}, {2}): {3}", n.Name, n.NetworkInterfaceType, n.OperationalStatus,
+                string.Join(", ", n.GetIPProperties().UnicastAddresses.Select(u => u.Address.ToString())));
+        Assert.Contains(ip, interfaces
             .SelectMany(n => n.GetIPProperties().UnicastAddresses).Select(u => u.Address));
-        Assert.True(System.Net.IPAddress.TryParse(wlan.SubnetMask, out ip));
-        Assert.True(System.Net.IPAddress.TryParse(wlan.Gateway, out ip));
+        Assert.True(System.Net.IPAddress.TryParse(wlan.SubnetMask, out ip), "SubnetMask '" + wlan.SubnetMask + "' is not an IP address");
+        Assert.True(System.Net.IPAddress.TryParse(wlan.Gateway, out ip), "Gateway '" + wlan.Gateway + "' is not an IP address");
         // MAC is six lower-case hex pairs joined by colons.
         Assert.Matches("^([0-9a-f]{2}:){5}[0-9a-f]{2}$", wlan.MAC);
         wlan.Disconnect();
@@ -64,7 +106,9 @@
         WLan wlan = new WLan();
         wlan.Open();
         Environment.SetEnvironmentVariable("STUB_WLAN_NETWORKS", Networks);
-        APINFO office = wlan.GetAPList()[0];
+        APINFO[] listed = wlan.GetAPList().ToArray();
+        Show("networks in range", listed);
+        APINFO office = listed[0];
         // Values are compared as boxed objects, so the channel must be the uint 6u and RSSI an
         // int.
         Assert.Equal(new object[] { "Office", "00:11:22:33:44:55", -48, 6u, "wpa2-psk", "aes" },
@@ -74,7 +118,9 @@
         // "x" as RSSI becomes 0, a missing seventh field leaves bAdhoc false, and the test expects
         // the short Bad entry and the Late entry to be left out so only Good is listed.
         Environment.SetEnvironmentVariable("STUB_WLAN_NETWORKS", "Good|01:02:03:04:05:06|x|1|open|disabled;Bad|01:02;Late|07:08:09:0A:0B:0C|-1|1|open|disabled");
-        APINFO good = wlan.GetAPList().Single();
+        APINFO[] parsed = wlan.GetAPList().ToArray();
+        Show("networks from the malformed list", parsed);
+        APINFO good = parsed.Single();
         Assert.Equal("Good", good.szSSID);
         Assert.Equal(0, good.lRSSI);
         Assert.False(wlan.GetAPListEx().Single().bAdhoc);
@@ -154,6 +200,7 @@
         Assert.Equal(Printer.SUCCESS, printer.FeedUntilMark());
         Assert.True(printer.Close());
         Assert.Equal(Printer.ERROR_NOT_OPENED, printer.WaitUntilPrintEnd());
+        Echo("paper", paper);
         // The density and line spacing from the initializer come first, then a character set line;
         // PrintText and PrintTextLine share one line led by the first call's option 0x01
         // (EMPHASIZE), and PrintNewLine adds an empty line. CENTERALIGN on the bitmap shows as
@@ -178,17 +225,27 @@
         // A 1-bit-per-pixel BMP row is padded to 4 bytes, and 62 bytes of headers and palette come
         // before the rows: (40 + 31) / 32 * 4 = 8 bytes per row, 8 * 16 = 128, plus 62 gives 190.
         Assert.Equal(((40 + 31) / 32 * 4) * 16 + 62, size);
+        Echo("paper", paper);
         Assert.Equal("[bitmap \\Temp\\TempPrint.bmp " + size + " bytes option 0x00]", File.ReadAllLines(paper).Last());
 
         // The test host forgives a fault in a finalizer; a program that prints a Bitmap does not.
         string program = "var printer = new Pelbevik.TELVINIA.Printer(); printer.Open(0); printer.PrintBitmap(new System.Drawing.Bitmap(40, 8), Pelbevik.TELVINIA.Printer.Options.DEFAULT); GC.Collect(); GC.WaitForPendingFinalizers();";
         // The working directory is the test output folder, so -r finds the assemblies there;
         // GC.Collect and WaitForPendingFinalizers run finalizers before the process exits, and
-        // exit code 0 means none of them failed.
-        using (System.Diagnostics.Process run = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("csharp", "-r:Pelbevik.TELVINIA.dll -r:System.Drawing.dll -e \"" + program + "\"")
-            { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory }))
+        // exit code 0 means none of them failed. The command, its standard output and its
+        // standard error go to the test output, so a failing finalizer shows its exception.
+        System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo("csharp", "-r:Pelbevik.TELVINIA.dll -r:System.Drawing.dll -e \"" + program + "\"")
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory };
+        output.WriteLine("running {0} {1} in {2}", start.FileName, start.Arguments, start.WorkingDirectory);
+        using (System.Diagnostics.Process run = System.Diagnostics.Process.Start(start))
         {
+            // Standard error is read on the side so neither pipe can fill up and stall the child.
+            System.Threading.Tasks.Task<string> errors = run.StandardError.ReadToEndAsync();
+            string printed = run.StandardOutput.ReadToEnd();
             run.WaitForExit();
+            output.WriteLine("exit code {0}", run.ExitCode);
+            output.WriteLine("standard output: {0}", printed);
+            output.WriteLine("standard error: {0}", errors.Result);
             Assert.Equal(0, run.ExitCode);
         }
     }
@@ -209,8 +266,13 @@
 
     static uint Zoom(Pelbevik.TELVINIA.Camera camera)
     {
-        // m_CameraParam is private, so reflection is the way in; only preview_zoom is read.
-        object parameter = typeof(Pelbevik.TELVINIA.Camera).GetField("m_CameraParam", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(camera);
+        // m_CameraParam is private, so reflection is the way in; only preview_zoom is read. A
+        // renamed field or a changed type fails here by name rather than as a bare null reference
+        // or cast error.
+        FieldInfo field = typeof(Pelbevik.TELVINIA.Camera).GetField("m_CameraParam", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, "Camera has no private instance field m_CameraParam");
+        object parameter = field.GetValue(camera);
+        Assert.True(parameter is CameraParameter, "m_CameraParam holds " + (parameter == null ? "null" : parameter.GetType().FullName) + ", not CameraParameter");
         return ((CameraParameter)parameter).preview_zoom;
     }
 
@@ -228,6 +290,7 @@
         // Device.Log gives the path of the log that the camera's calls are written to from here
         // on.
         string log = Device.Log();
+        output.WriteLine("camera log: {0}", log);
         using (Form form = new Form())
         {
             Pelbevik.TELVINIA.Camera camera = Camera(0, form);
@@ -247,6 +310,7 @@
             camera.PreviewResume();
             camera.PreviewStop();
             camera.Close();
+            Echo("camera log after module 0", log);
             string[] lines = File.ReadAllLines(log);
             Assert.Contains("camera contrast 90", lines);
             Assert.Contains("camera open", lines);
@@ -263,6 +327,7 @@
             // Module 1 differs: the same resolution change drops the zoom back to 0, and opening
             // it logs brightness 125.
             Assert.Equal(0u, Zoom(bm500));
+            Echo("camera log after module 1", log);
             Assert.Contains("camera brightness 125", File.ReadAllLines(log));
             bm500.Close();
 
@@ -273,7 +338,9 @@
             Pelbevik.TELVINIA.Camera inPanel = new Pelbevik.TELVINIA.Camera { SoundPlayUse = false };
             panel.Controls.Add(inPanel);
             log = Device.Log();
+            output.WriteLine("camera log for the camera in a Panel: {0}", log);
             inPanel.Open();
+            Echo("camera log for the camera in a Panel", log);
             Assert.Contains("camera open", File.ReadAllLines(log));
             inPanel.Close();
         }
@@ -299,13 +366,18 @@
             using (Image picture = Image.FromStream(new MemoryStream(File.ReadAllBytes(shelf))))
                 Assert.Equal(new Size(240, 320), picture.Size);
             // Level5 brightness on module 0 gives a centre value near 192.
-            Assert.InRange(Grey(shelf), 189, 195);
+            int shelfGrey = Grey(shelf);
+            output.WriteLine("{0}: centre value {1}", shelf, shelfGrey);
+            Assert.InRange(shelfGrey, 189, 195);
 
             camera.CaptureUserSaveMode = false;
             camera.Resolution = Pelbevik.TELVINIA.Camera.enumResolution.R_1600;
             camera.PreviewCapture();
             // Without user save mode the name is generated as eight digits, an underscore and six
             // digits, and CaptureFileName is updated to the full backslash path.
+            output.WriteLine("CaptureFileName after the time-stamped capture: {0}", camera.CaptureFileName);
+            foreach (string file in Directory.GetFiles(folder))
+                output.WriteLine("  in {0}: {1}", folder, Path.GetFileName(file));
             Assert.Matches(@"\\[0-9]{8}_[0-9]{6}\.jpg$", camera.CaptureFileName);
             string stamped = Directory.GetFiles(folder, "2*.jpg").Single();
             // Backslashes are turned into '/' so Path.GetFileName can split off the name on this
@@ -316,6 +388,7 @@
             camera.CaptureFilePath = Path.Combine(folder, "not-made");
             // Capturing into a folder that doesn't exist must not throw.
             camera.PreviewCapture();
+            output.WriteLine("after capturing into {0}: folder exists {1}", camera.CaptureFilePath, Directory.Exists(camera.CaptureFilePath));
             camera.Close();
 
             Pelbevik.TELVINIA.Camera bm500 = Camera(1, form);
@@ -332,7 +405,9 @@
                 Assert.Equal(new Size(480, 640), picture.Size);
             // Module 1 at the same brightness gives a darker centre, about 75, and its R_1600
             // capture is 480 by 640.
-            Assert.InRange(Grey(dark), 72, 78);
+            int darkGrey = Grey(dark);
+            output.WriteLine("{0}: centre value {1}", dark, darkGrey);
+            Assert.InRange(darkGrey, 72, 78);
             bm500.Close();
         }
     }
